Reading a save is all or nothing. The only way to learn what version a save has is to load every section its header names, and afterwards the header forgets them, so looking up a section that was just loaded finds nothing. We want to open a save for its version alone, be told when there is no header, and then load single sections by name, each at most once per header read. Looking up a section by name should also find the loaded ones. Loading a whole save must keep working, but a damaged header should fail before any section loads.

Load does two jobs in one pass. It opens Header.dat, takes the version and a count, and inside the same loop that reads each name it builds a DataSavingSection and immediately calls its Load. There is no point at which the header is known but the sections are still untouched. Code that only wants the version, say to decide whether a save is worth opening, has to pull in the full content to get it.

The second gap is in the same loop. new_section is a local that goes out of scope as soon as it has loaded. The loading constructor creates sections empty and calls Load, and nothing in Load adds to it. GetSection ends by returning null once it has gone through sections, so on a header built from a path it finds nothing, even for a section that loaded a moment earlier.

Take a header with version 0.1.1, count 3 and the names fonts, shaders and meshes. Today the constructor loads all three, and GetSection with shaders then returns null. With the new lines, Open returns a header whose Version is 0.1.1 and no section has loaded. LoadSection with shaders loads that one and returns it, and GetSection with shaders returns the same object. GetSection with meshes still returns null, because meshes is named but not loaded, and LoadSection with audio returns null because the header does not name it.

The way to get there is to split reading the header from loading the sections. ReadHeader takes over the file work and remembers the named sections in stored, the directory in stored_path and one flag per section in stored_loaded. LoadSection works from those, and Load becomes ReadHeader followed by LoadSection for each name. Whole and partial loading then share one path, so they cannot drift apart.

The obvious shortcut is to put what was read into the existing sections array. I decide against it, since that array holds what callers register for saving. Mixing in sections read from disk would probably make a later Save on the same header write them too, including ones that never loaded and have nothing to write. A separate array keeps reading free of side effects on saving, and GetSection looks at registered sections first and at loaded ones after that, so a name found today gives the same answer.

For the entry point I prefer a static Open to another constructor. A constructor cannot report that the header is missing, whereas Open can return null, which matches how GetSection already signals absence. It builds the object through the constructor that takes a Version, passing the default, and ReadHeader then fills in the real one. The existing constructors keep their signatures, and the loading one still accepts a path without a header and simply loads nothing.

Loading a section twice would do harm. A font adds itself to the engine's font list, and other saved objects probably register themselves in a similar way, so a repeat would leave duplicates behind. That is why the flag exists. I set it before calling the section's Load rather than after, because an object that is loading holds the header and may ask for another section; if two sections ask for each other, a flag set afterwards would recurse without end. The price is that such a request can receive a section that is still filling.

The same choice decides what happens when a section throws halfway. The exception reaches the caller as before, and the section stays marked, so a second LoadSection returns it as it is instead of trying again. I think that is right, since whatever it has already added to the engine would be added a second time. Anyone who really wants another attempt can read the header anew, which replaces the sections and clears the flags; calling Load again on the same object therefore loads everything again, as it does now.

Reading all names before loading changes one visible detail. If the count says 3 but the data ends after two names, today the first two sections are loaded before the read of the third is likely to fail. With the new lines the failure comes before any section has started, and because the fields are assigned only after the loop, the header keeps its previous state. Header.dat is also closed before section files are opened, where today it stays open throughout. The bytes and the order they are read in stay the same.

Two properties of Load must survive. Version has to be set before any section loads, because meshes compare header.Version against 0.1.1 while reading themselves; ReadHeader assigns it first, so that holds. Sections also have to load in header order, and the loop over stored keeps that, except where one section asks for a later one early, which is then skipped when its turn comes. A header that repeats a name would now load it once rather than twice, in line with the rule of loading at most once.

A cost to accept is that the header now holds on to its loaded sections for as long as it lives, where today each one can be released after its own load. That is what makes the lookup possible, and headers are probably short-lived. Load also searches by name for every section, which is quadratic on paper but irrelevant for a handful of entries.

A test should pin down that Open on a directory without Header.dat returns null, and that on a real save it gives the version without calling any section's Load. It should load one section twice and expect the same object and a single set of items, then check GetSection before and after. A full Load should bring in every named section in order, and a truncated header should throw with nothing loaded.

@@ -2,7 +2,8 @@
  * Groups saveable objects into named sections and writes or reads a Header.dat that lists the
  * version and the section names. Save queues each section's own Save on worker tasks, writes the
  * header, then waits for the queue with Flush. Load reads the header and has each named section
- * load itself from its own files.
+ * load itself from its own files. Open reads only the header, and LoadSection then loads single
+ * sections by name.
  */
 using JALVOTRO.Utility;
 using PriraVio.Threading;
@@ -18,10 +19,17 @@
 
 		private GrowArray<DataSavingSection> sections;
 
+		// The sections named by the last header read, the path they load from, and which of them
+		// have been loaded. They are kept apart from the sections registered for saving.
+		private GrowArray<DataSavingSection> stored;
+		private string stored_path;
+		private bool[] stored_loaded;
+
 		public DataSavingHeader(GameEngine engine, Version version)
 		{
 			Engine = engine;
 			Version = version;
+			stored = new GrowArray<DataSavingSection>(8);
 			sections = new GrowArray<DataSavingSection>(8);
 		}
 
@@ -29,7 +37,15 @@
 		{
 			Engine = engine;
 			sections = new GrowArray<DataSavingSection>(8);
+			stored = new GrowArray<DataSavingSection>(8);
 			Load(path, loader);
+		}
+
+		// Reads the header without loading any section. Returns null when there is no header.
+		public static DataSavingHeader Open(GameEngine engine, string path)
+		{
+			DataSavingHeader header = new DataSavingHeader(engine, default(Version));
+			return header.ReadHeader(path) ? header : null;
 		}
 
 		public DataSavingSection RegisterSection(IDataSave data)
@@ -59,6 +75,13 @@
 					return sections[i];
 				}
 			}
+			for (int i = 0; i < stored.Count; i++)
+			{
+				if (stored_loaded[i] && stored[i].Name == name)
+				{
+					return stored[i];
+				}
+			}
 			return null;
 		}
 
@@ -82,25 +105,64 @@
 			workers.tasks.Flush(true, 0, null);
 		}
 
+		// Loads one section named by the header, or returns it as it is when it was loaded before.
+		// Returns null when the header does not name it.
+		public DataSavingSection LoadSection(string name, GameEngineLoader loader)
+		{
+			for (int i = 0; i < stored.Count; i++)
+			{
+				if (stored[i].Name == name)
+				{
+					DataSavingSection section = stored[i];
+					if (!stored_loaded[i])
+					{
+						// Marked first, so that sections asking for each other do not recurse.
+						stored_loaded[i] = true;
+						section.Load(stored_path, this, loader);
+					}
+					return section;
+				}
+			}
+			return null;
+		}
+
 		public void Load(string path, GameEngineLoader loader)
+		{
+			if (ReadHeader(path))
+			{
+				for (int i = 0; i < stored.Count; i++)
+				{
+					LoadSection(stored[i].Name, loader);
+				}
+			}
+		}
+
+		private bool ReadHeader(string path)
 		{
 			if (!System.IO.File.Exists(path + "Header.dat"))
 			{
-				// A missing header leaves Version unset and loads nothing.
-				return;
+				// A missing header leaves Version and the stored sections as they were.
+				return false;
 			}
 
 			using (var file_stream = GameEngineData.GetStream(path + "Header.dat"))
 			{
 				ReadingStream stream = new ReadingStream(file_stream);
-				Version = (Version)stream;
+				Version version = (Version)stream;
 				int count = (int)stream;
+				GrowArray<DataSavingSection> named = new GrowArray<DataSavingSection>(8);
 				for (int i = 0; i < count; i++)
 				{
-					DataSavingSection new_section = new DataSavingSection(null, (string)stream);
-					new_section.Load(path, this, loader);
+					named.Add(new DataSavingSection(null, (string)stream));
 				}
+
+				// Assigned only now, so that a damaged header changes nothing.
+				Version = version;
+				stored = named;
+				stored_path = path;
+				stored_loaded = new bool[named.Count];
 			}
+			return true;
 		}
 	}
 }
